The code search accepts only one fragment, so typing "101, 310" hides every code, including those two. Let users enter several fragments separated by spaces or commas and keep codes matching any of them. Text made only of separators should count as an empty search.

SearchECode compares the decimal text of each code with the whole of SearchCode, using a plain substring test. Decimal text never contains a space or a comma, so once the user types either one, no code can match and every entry goes to the buffer. Someone checking whether a handful of codes made it into a long list has to search for them one by one.

I want to split SearchCode on spaces and commas, drop the empty pieces, and treat a code as matching when it contains any piece. Requiring all pieces would suit narrowing down a single code, but it would not help with looking up several codes at once, which is the actual gap. The same rule has to decide both what leaves Codes and what comes back from prvBuffer. If the two tests differed, a code could be hidden by one and never restored by the other, so I define the match once in the method and use it in both loops. SearchCode itself stays a string, so whatever is bound to it needs no change.

Take Codes {101, 202, 310}. With "101, 310", the present test fails for all three and the list goes empty; with the split, 101 and 310 stay and only 202 moves to the buffer. With "10", there is one piece, so 101 and 310 stay and only 202 is hidden, exactly as now. A trailing space, as in "10 ", hides everything today and will behave like "10".

Emptiness has to follow the pieces rather than the raw string. A lone " " or "," currently counts as a real search and hides everything; with no pieces left it should bring the buffered codes back, as null and "" do. Null needs care because it cannot be split, so I substitute an empty string first. Tests should pin down the multi-fragment case, the single fragment, separator-only text, null, and a second search that brings buffered codes back. The summary's example also needs to describe the wider rule.

@@ -445,13 +445,23 @@
             }
         }
         /// <summary>
-        /// Matches by substring on the decimal text of each code. For Codes {101, 202, 310}: search
-        /// "1" moves 202 to the buffer; search "10" then moves 310 there too and brings nothing
-        /// back; an empty search returns both. Restored codes are appended to the end of the list.
+        /// Matches by substring on the decimal text of each code. SearchCode may hold several parts
+        /// separated by spaces or commas; a code matches when it contains any one of them. For
+        /// Codes {101, 202, 310}: search "1" moves 202 to the buffer; search "10" then moves 310
+        /// there too and brings nothing back; search "20, 31" then hides 101 and brings 202 and 310
+        /// back. A search that is empty or holds only separators returns every buffered code.
+        /// Restored codes are appended to the end of the list.
         /// </summary>
         public void SearchECode()
         {
-            bool isEmpty = string.IsNullOrEmpty(this.SearchCode);
+            var parts = (this.SearchCode ?? string.Empty).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isEmpty = parts.Length == 0;
+            // Both loops below use the same test, so a hidden code can always be brought back.
+            Func<CodeRefrence, bool> isMatch = n =>
+            {
+                string text = n.Code.ToString();
+                return parts.Any(p => text.Contains(p));
+            };
             var toBuffer = new List<CodeRefrence>();
             var fromBuffer = new List<CodeRefrence>();
             if (!isEmpty)
@@ -460,7 +470,7 @@
                 {
                     // The items to move are collected first and removed afterwards, so Codes is
                     // not changed while it is being enumerated.
-                    if (!code.Code.ToString().Contains(this.SearchCode))
+                    if (!isMatch(code))
                     {
                         toBuffer.Add(code);
                     }
@@ -470,7 +480,7 @@
             {
                 foreach (var code in this.prvBuffer)
                 {
-                    if (code.Code.ToString().Contains(this.SearchCode))
+                    if (isMatch(code))
                     {
                         fromBuffer.Add(code);
                     }
